A piece of knowledge is guarded by a single trigger, and a trigger can only express one check with one expected value. There is no way to say "this custom trigger responds and that one does not", or "either of these responds", without declaring another custom trigger in the rule set just to hold the combination. We want triggers of any kind to be combinable into one condition, all or any, nested and negated as a group. Checking must still reach every part, and the text form must show the whole condition. Existing triggers must respond, validate and print as they do today.

A trigger here is a yes/no question about a `ShellEnvironment` plus the answer it is supposed to have. `Response` computes `getResult(environment) == ExpectedResult`, so a trigger whose expected value is false responds when its check fails. That gives negation of one check, but nothing that joins two checks together.

The need comes from the consuming side. Knowledge that carries a trigger holds exactly one `ITrigger`, treats a null one as always responding, and otherwise simply calls `Response` and `Check` on it. So an author who needs two conditions has one slot to put them in. The way out today is to declare a further custom trigger whose only job is to compute the combination, which hides the logic behind a name and multiplies declarations.

Take two custom triggers, "ready" and "blocked", and knowledge that should apply when the first holds and the second does not. At present I can attach `new CustomTrigger("ready")` or `new CustomTrigger("blocked", false)`, but not both. If I pick the first, and both statements return true, `Response` compares true with true and yields true, although "blocked" ought to have stopped it.

One route is to let the knowledge hold a list of triggers. That changes a property type other code reads, and a flat list only expresses "all of them"; "any of them" would need a second list or a flag. Another is to let `CustomTrigger` take several names, but then the triggers for knowledge domains and for known variables could not take part. A trigger that is itself made of triggers fits the existing single slot and works for every kind, so I go that way.

I settle on one sealed class, `CompositeTrigger`, deriving directly from `Trigger`, with a small enumeration `TriggerCombination` choosing between `All` and `Any`. It doesn't derive from `NamedTrigger`, because a combination has no name of its own to validate. Two classes, one per mode, would repeat the constructor, the validation and the text form to vary a single loop, and that loop is the same for both modes once it is written around a flag.

The part I want to get right is which value gets combined. It has to be each condition's `Response`, not its raw check result, because `Response` is where the condition's own expected value is applied. Combining raw results would silently drop the negation of "blocked". The composite's own `ExpectedResult` is then applied by the inherited `Response` to the combined value, so negating a whole group needs no extra machinery. I note this dependence next to the comparison, since someone reworking it should know that the combination leans on it.

With that, `new CustomTrigger("ready").And(new CustomTrigger("blocked", false))` behaves as intended. When "ready" is true and "blocked" is false, the first condition responds true, the second compares false with false and responds true, and the composite responds true. When both are true, the second condition compares true with false and responds false, so the combined result is false and the composite does not respond. Built with an expected value of false over the same two conditions, the composite gives the opposite answer in each case.

Evaluation goes in the order the conditions are supplied and stops as soon as the outcome is settled: the first false for `All`, the first true for `Any`. This matches what `&&` and `||` do, and the text form uses the same signs. The consequence is that a later condition's statement may not run. If a custom trigger's statement has side effects, an author can notice this, so the enumeration's documentation says it plainly.

Validation must not short-circuit in the same way. `CustomTrigger.getResult` looks its name up in the rule set directly, and the comment there says the existence of that name is only confirmed when `Check` has been run. If the composite checked only the conditions it happened to evaluate, a misspelled name in the second half of an `Any` could sit unnoticed until the first half stops responding. So its `validate` calls `Check` on every condition, whatever the mode, and whichever condition fails first throws its own exception unchanged.

Construction needs a few firm rules. An empty set has no useful meaning: an empty `All` would be true and an empty `Any` false, and either is more likely a mistake than an intention, so I refuse it with an `ArgumentException`. A null condition is refused too. It may be tempting to read null as "always responds", the way the knowledge side treats a missing trigger, but inside an `Any` that would make the entire condition true by accident. `And` and `Or` report a null argument as an `ArgumentNullException` under its own name. The conditions are copied into a list the composite owns, so a caller changing its collection later cannot alter the condition or make it contain itself.

The text form needs care because negation is now printed by two classes. `CustomTrigger` builds its "!" prefix inline; I move that decision to a protected helper, `describe`, on the base class, and both use it. The custom trigger's output is the same as before: an expected value of false still gives `!CustomTriggers["blocked"]`, and true gives the text without the mark. The example above prints `(CustomTriggers["ready"] && !CustomTriggers["blocked"])`. Parentheses are always present, so nesting is unambiguous and a leading "!" visibly covers the whole group. The plain trigger's own `ToString`, which prints the expected value, is left alone.

For the common case of two conditions I put `And` and `Or` on `Trigger`, accepting any `ITrigger` and returning a `Trigger`. Chaining works and produces nesting: `a.And(b).Or(c)` reads left to right, with the first pair grouped. I considered flattening `a.And(b).And(c)` into one group of three, but the answer is the same either way and flattening would need to examine the group's expected value to be safe. Anyone who wants a flat group can use the constructor.

On compatibility, the existing constructors and the public members of the existing classes keep their signatures, and knowledge holding an `ITrigger` needs no change to carry a composite. What still has to be checked is whether some other code, such as something that writes rule sets out, picks its behaviour by the concrete trigger type; if so, it would probably need to learn about the new kind before composites can pass through it.

Tests should pin the truth table for both modes over two conditions, including one whose expected value is false, and repeat it for a negated group. They should confirm that an `Any` whose first condition responds does not run the second statement, and that `Check` on that same composite still throws when the second names an unknown custom trigger. Beyond that: empty and null conditions are refused, changing the source list after construction has no effect, and the printed forms of a custom trigger and of a nested, negated composite are exactly as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsavel.Shell.Metadata;
 using Ralsavel.Shared.Rules;
 
@@ -8,6 +9,9 @@
     /// Представляет характеристику, установленную отдельным знанием,
     /// представленную как точка зрения и актуальность на опыт и продуцируемую оболочкой обратную связь.
     /// </summary>
+    /// <remarks>
+    /// Триггеры объединяются в одно условие методами <see cref="And"/> и <see cref="Or"/>.
+    /// </remarks>
     public class Trigger : ITrigger
     {
         /// <summary>
@@ -62,7 +66,8 @@
                 throw new ArgumentNullException("environment");
 
             // The result is compared with the expected value, not returned directly. A trigger
-            // with ExpectedResult false responds when its check fails.
+            // with ExpectedResult false responds when its check fails. Composite triggers combine
+            // the responses of their conditions and rely on each expected value being applied here.
             return getResult(environment) == ExpectedResult;
         }
 
@@ -79,11 +84,46 @@
         }
 
         /// <summary>
+        /// Создает триггер, который срабатывает, когда срабатывают и данный, и указанный триггеры.
+        /// </summary>
+        /// <param name="other">Триггер, проверяемый после данного.</param>
+        public Trigger And(ITrigger other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            return new CompositeTrigger(TriggerCombination.All, new ITrigger[] { this, other });
+        }
+
+        /// <summary>
+        /// Создает триггер, который срабатывает, когда срабатывает данный или указанный триггер.
+        /// </summary>
+        /// <param name="other">Триггер, проверяемый после данного.</param>
+        public Trigger Or(ITrigger other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            return new CompositeTrigger(TriggerCombination.Any, new ITrigger[] { this, other });
+        }
+
+        /// <summary>
         /// Выводит информацию о триггере в виде строки.
         /// </summary>
         public override String ToString()
         {
             return ExpectedResult.ToString();
+        }
+
+        /// <summary>
+        /// Дополняет запись проверки знаком отрицания, если ожидается ее ложный результат.
+        /// </summary>
+        /// <param name="expression">Запись проверки без учета ожидаемого результата.</param>
+        protected String describe(String expression)
+        {
+            // False triggers print with a leading "!", for example !CustomTriggers["x"], and true
+            // ones without it.
+            return ExpectedResult ? expression : "!" + expression;
         }
     }
 
@@ -126,6 +166,23 @@
         }
     }
 
+    /// <summary>
+    /// Определяет способ объединения ответов нескольких триггеров.
+    /// Условия проверяются по порядку, пока общий результат не станет известен.
+    /// </summary>
+    public enum TriggerCombination
+    {
+        /// <summary>
+        /// Должны сработать все условия; проверка прекращается на первом несработавшем.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Должно сработать хотя бы одно условие; проверка прекращается на первом сработавшем.
+        /// </summary>
+        Any
+    }
+
     #region КОНКРЕТНЫЕ ТРИГГЕРЫ
 
     /// <summary>
@@ -149,7 +206,8 @@
         protected override Boolean getResult(ShellEnvironment environment)
         {
             // This assumes the named custom trigger exists in the current rule set. Validate
-            // checks that, but only when Check has been run.
+            // checks that, but only when Check has been run. A composite trigger passes Check on
+            // to every condition, so the same holds for a trigger nested in one.
             return environment.RuleSet.CustomTriggers[Name].ResponseStatement();
         }
 
@@ -173,10 +231,74 @@
         /// </summary>
         public override String ToString()
         {
-            // False triggers print with a leading "!", for example !CustomTriggers["x"], and true
-            // ones without it.
-            return String.Format("{0}CustomTriggers[\"{1}\"]", ExpectedResult ? String.Empty : "!",
-                Name);
+            return describe(String.Format("CustomTriggers[\"{0}\"]", Name));
+        }
+    }
+
+    /// <summary>
+    /// Представляет триггер, объединяющий ответы нескольких триггеров в одно условие.
+    /// </summary>
+    public sealed class CompositeTrigger : Trigger
+    {
+        private readonly TriggerCombination combination;
+        private readonly IList<ITrigger> conditions;
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="CompositeTrigger"/> с заданными параметрами.
+        /// </summary>
+        /// <param name="combination">Способ объединения ответов.</param>
+        /// <param name="conditions">Объединяемые триггеры в порядке их проверки.</param>
+        /// <param name="expectedResult">Ожидаемый результат для всего объединения.</param>
+        public CompositeTrigger(TriggerCombination combination, IEnumerable<ITrigger> conditions,
+            Boolean expectedResult = true)
+            : base(expectedResult)
+        {
+            if (Object.ReferenceEquals(conditions, null))
+                throw new ArgumentNullException("conditions");
+
+            // The copy keeps later changes to the caller's collection out of this trigger.
+            this.conditions = new List<ITrigger>(conditions);
+            if (this.conditions.Count == 0 || this.conditions.Contains(null))
+                throw new ArgumentException("Составной триггер требует хотя бы одного условия и не допускает пустых ссылок.",
+                    "conditions");
+
+            this.combination = combination;
+        }
+
+        /// <summary>
+        /// Объединяет ответы условий выбранным способом.
+        /// </summary>
+        protected override Boolean getResult(ShellEnvironment environment)
+        {
+            Boolean requireAll = combination == TriggerCombination.All;
+
+            // One false response settles All, and one true response settles Any.
+            foreach (ITrigger condition in conditions)
+                if (condition.Response(environment) != requireAll)
+                    return !requireAll;
+
+            return requireAll;
+        }
+
+        /// <summary>
+        /// Выполняет проверку корректности каждого условия.
+        /// </summary>
+        protected override void validate(ShellEnvironment environment)
+        {
+            base.validate(environment);
+
+            // Every condition is checked, including those that a response may never reach.
+            foreach (ITrigger condition in conditions)
+                condition.Check(environment);
+        }
+
+        /// <summary>
+        /// Выводит информацию о триггере в виде строки.
+        /// </summary>
+        public override String ToString()
+        {
+            String separator = combination == TriggerCombination.All ? " && " : " || ";
+            return describe("(" + String.Join(separator, conditions) + ")");
         }
     }
 
